The background zoom in the menus is worked out axis by axis, although only the x scale ever decides the result, which makes the stepping and its limits hard to read and easy to break. Express it once as a single uniform scale, with every menu transition looking exactly as it does today.

AnimateBg picks a target in three branches: keep lastBgScale when forceBgAnimateFwd is set, add 0.15 on a forward move, subtract 0.15 on a history move. The two stepping branches spell the same sum out for x, y and z, differing only in sign. The clamp then copies the vector, limits x to 1 to 1.3, and derives y and z from the already clamped x. The y and z sums are therefore thrown away, and the clamp reads like a copy-and-paste slip although the background does scale evenly. On top of that, toBgScale is a field, yet both AnimateBg and ResetBg assign it afresh before handing it to TweenScale.Begin, so it carries nothing between calls.

I reduce the choice to one signed step, which becomes zero when the forced flag is consumed, and clamp lastBgScale.x plus that step once. The uniform vector goes straight into lastBgScale, which AnimateBg already sets to the same value as the tween target, so the separate field has no job left and ResetBg can pass Vector3.one directly. Clamping y and z from their own components would look like the obvious correction, but it changes the rule that x decides, so I keep that rule and make it explicit. Turning lastBgScale into a float is also possible, but it would spread the work to its other assignments for little gain.

With lastBgScale at 1.15, a forward move gives 1.3 on each axis under both forms. From 1.3, forward computes 1.45 and clamps to 1.3. A history move from 1 computes 0.85 and clamps to 1. With the flag set at 1.15, the result stays 1.15 whatever fromHistory says, because the flag still takes precedence, and it is still cleared on that call.

ResetBg must go on leaving lastBgScale untouched, since the forced case relies on the remembered value. A test should pin down the forward and history steps, both limits, the forced case followed by a normal step, and that a reset tweens to one without altering the remembered scale. The 0.4 second duration stays, and both methods are private, so callers going through GoBack or OnMenuButtonClicked should notice nothing.

@@ -20,8 +20,6 @@
 
 	private Vector3 lastBgScale = Vector3.one;
 
-	private Vector3 toBgScale = Vector3.one;
-
 	public static bool resolutionSetted = false;
 
 	private bool forceBgAnimateFwd;
@@ -286,26 +284,15 @@
 	/// </summary>
 	private void AnimateBg(bool fromHistory)
 	{
+		float step = fromHistory ? -0.15f : 0.15f;
 		if (forceBgAnimateFwd)
 		{
 			forceBgAnimateFwd = false;
-			toBgScale = lastBgScale;
-		}
-		else if (!fromHistory)
-		{
-			toBgScale = new Vector3(lastBgScale.x + 0.15f, lastBgScale.y + 0.15f, lastBgScale.z + 0.15f);
-		}
-		else
-		{
-			toBgScale = new Vector3(lastBgScale.x - 0.15f, lastBgScale.y - 0.15f, lastBgScale.z - 0.15f);
-		}
-		Vector3 clampedScale = toBgScale;
-		clampedScale.x = Mathf.Clamp(clampedScale.x, 1f, 1.3f);
-		clampedScale.y = Mathf.Clamp(clampedScale.x, 1f, 1.3f);
-		clampedScale.z = Mathf.Clamp(clampedScale.x, 1f, 1.3f);
-		toBgScale = clampedScale;
-		lastBgScale = toBgScale;
-		TweenScale.Begin(baseBg, 0.4f, toBgScale);
+			step = 0f;
+		}
+		float scale = Mathf.Clamp(lastBgScale.x + step, 1f, 1.3f);
+		lastBgScale = new Vector3(scale, scale, scale);
+		TweenScale.Begin(baseBg, 0.4f, lastBgScale);
 	}
 
 	/// <summary>
@@ -313,7 +300,6 @@
 	/// </summary>
 	private void ResetBg()
 	{
-		toBgScale = Vector3.one;
-		TweenScale.Begin(baseBg, 0.4f, toBgScale);
+		TweenScale.Begin(baseBg, 0.4f, Vector3.one);
 	}
 }
